When an SDT variable node sits inside a grid and its field belongs to a subgroup of the SDT, the value expression names only the field and leaves out the group. For a field City inside a group Address, the generated code refers to a City directly on the current item, where no such member exists. The expression should include the groups between the current item and the field. Fields directly on the current item, including those of a nested collection, must keep today's expression, and it stays empty outside a grid. An unknown group should raise the existing item-not-found error.

Inside a grid, ValueExpression joins "&", the control name of the grid's SDTVariable, ".CurrentItem." and lsdtItem.Name. The comment above it says so openly: only the item's own Name is used, not the nested path. That is enough as long as the field hangs directly on the element the grid is iterating over. It stops being enough as soon as the structure has a plain group in between, because the group is a real member of the path and cannot be skipped in an expression.

Take a grid whose control name is G, a collection SDT, and a FieldSpecifier of "Address.City" where Address is an ordinary group. The item resolves to City, so the present return line gives "&G.CurrentItem.City". The element has an Address and no City of its own, so this expression points at nothing useful. With the group kept, the result becomes "&G.CurrentItem.Address.City", which is the path a person would write by hand.

The obvious shortcut is to paste FieldSpecifier after ".CurrentItem.", but that breaks a case that works now. If the specifier is "Lines.Amount" and Lines is itself a collection, the present result is "&G.CurrentItem.Amount", where the current item is taken to be one line. Pasting the whole specifier turns it into "&G.CurrentItem.Lines.Amount". So the prefix has to start after the innermost collection on the way to the field, and only plain groups below that point belong in it.

The other candidate is the path walk this class already has, which also goes component by component through the structure. Its output is of a different kind, though: one of its branches writes "Item(0)." in front of the component, which addresses the first element of a collection and not the one the grid is on. Stripping those pieces back out of a finished string is fragile, so I prefer a second short walk, GetCurrentItemGroupPrefix, that produces only the group part.

What the two walks do share is the step from a level to its named child, including the check that the child exists. Today that lookup sits inside the existing loop: it filters sdtLevel.Items by Name, throws a WebPanelDesignerException with SDT_GenerationErrorItemNotFound when nothing matches, and otherwise takes the first match. I move exactly this into FindChildItem and call it from both places. The existing walk keeps the same comparison, the same exception with the same two arguments, and the same choice of the first match.

The new walk handles every component except the last, since the last one is the field, and its name still comes from lsdtItem. After each step it looks at the child it has reached. If that child is a collection level, the text gathered so far is thrown away; otherwise the component and a dot are appended. For "Lines.Price.Net", with Lines a collection and Price a group, the text is emptied at Lines, becomes "Price." at Price, and the expression ends in ".CurrentItem.Price.Net". The present line ends it in ".CurrentItem.Net".

A specifier with a single component never enters the loop, so the prefix is empty and the expression is character for character what it is now. The same holds for a field directly under a nested collection, because the prefix is emptied there. When no collection is found on the way, all groups are kept. That suits an SDT that is defined as a single structure while the grid's variable is the collection, a setup I consider probable but cannot confirm from this code alone. The prefix is requested only inside the branch where grid is not null, so the empty result outside a grid is untouched.

One behaviour does become stricter. A group name that does not match now raises the item-not-found error from ValueExpression, where the walk previously did not happen at all. I prefer that to returning half a path, which would only surface later as a puzzling reference in generated code. CommonHelpers.GetSDTItem runs before this and probably rejects most bad specifiers already, but whether it compares names as exactly as FindChildItem does still has to be checked. If it is more lenient about casing, a nested specifier with different casing would now fail.

Two comments need care. The one on ValueExpression states the limitation as if it were the rule, so it has to describe the groups and the restart at a collection, and the summary at the top of the file should mention that the groups are kept. The lookup's own explanation moves along with the code it explains.

A test should pin down four specifiers inside a grid: a lone field, a field in a plain group of a collection SDT, a field directly in a nested collection, and a field in a group below a nested collection. It should also assert that a misspelt group raises WebPanelDesignerException, and that the same nested specifier outside a grid still yields an empty string. The first and third cases guard existing output; the second and fourth show the new behaviour.

@@ -2,7 +2,8 @@
  * Describes a designer node that binds a web panel control to one field of an SDT variable, with
  * class attributes that declare its controls and variables by name patterns built on
  * {InternalName}. The SDT is resolved again from the SDT reference on each access, and the field
- * is located through the dot-separated FieldSpecifier. The code-generation methods write lines
+ * is located through the dot-separated FieldSpecifier. Inside a grid, ValueExpression keeps the
+ * groups between the current item and the field. The code-generation methods write lines
  * into a caller-supplied StringBuilder. Column classes come from the HTML helper unless the root
  * WebFormNode uses the MobileStylesheet generator, in which case responsive classes are built from
  * the parent GridNode's columns generator and the ShowIn flags.
@@ -95,12 +96,7 @@
 					field.Append("Item(0)." + component);
 				else
 					field.Append(component);
-				var items = sdtLevel.Items.Where(item => item.Name == component);
-				// A missing component is treated as an error rather than a partial path, and the
-				// message names both the component and the SDT.
-				if (items.Count() <= 0)
-					throw new WebPanelDesignerException(string.Format(Messages.SDT_GenerationErrorItemNotFound, component, sdt.Name));
-				level = (Jalnora.Genexus.Common.Parts.SDT.ISDTStructureItem)items.ElementAt(0);
+				level = FindChildItem(sdt, sdtLevel, component);
 				lastIndex = index;
 			}
 			// A path that ends on a level names a group, not a field, so no specifier is produced.
@@ -114,6 +110,43 @@
 			return null;
 		}
 
+		// Returns the direct child of sdtLevel whose Name equals component. A missing component is
+		// treated as an error rather than a partial path, and the message names both the component
+		// and the SDT.
+		Jalnora.Genexus.Common.Parts.SDT.ISDTStructureItem FindChildItem(Jalnora.Genexus.Common.Objects.SDT sdt, Jalnora.Genexus.Common.Parts.SDT.SDTLevel sdtLevel, string component)
+		{
+			var items = sdtLevel.Items.Where(item => item.Name == component);
+			if (items.Count() <= 0)
+				throw new WebPanelDesignerException(string.Format(Messages.SDT_GenerationErrorItemNotFound, component, sdt.Name));
+			return (Jalnora.Genexus.Common.Parts.SDT.ISDTStructureItem)items.ElementAt(0);
+		}
+
+		// Builds the group path that leads from the current item of a grid to the field, with a
+		// trailing dot, or the empty string when the field sits directly on the current item. The
+		// current item is an element of the innermost collection, so the path starts again after
+		// each collection level. For example, take "Lines.Price.Net" where Lines is a collection
+		// and Price is a plain group: this gives "Price.".
+		string GetCurrentItemGroupPrefix()
+		{
+			Jalnora.Genexus.Common.Objects.SDT sdt = GetSDTFromReference(SDT);
+			Jalnora.Genexus.Common.Parts.SDTStructurePart structurePart = sdt.Parts.Get<Jalnora.Genexus.Common.Parts.SDTStructurePart>();
+			String[] components = FieldSpecifier.Split('.');
+
+			StringBuilder prefix = new StringBuilder();
+			Jalnora.Genexus.Common.Parts.SDT.ISDTStructureItem level = structurePart.Root;
+			// The last component is the field itself, so only the ones before it are visited.
+			for (int index = 0; (index < components.Length - 1) && (level is Jalnora.Genexus.Common.Parts.SDT.SDTLevel); index++)
+			{
+				level = FindChildItem(sdt, level as Jalnora.Genexus.Common.Parts.SDT.SDTLevel, components[index]);
+				Jalnora.Genexus.Common.Parts.SDT.SDTLevel childLevel = level as Jalnora.Genexus.Common.Parts.SDT.SDTLevel;
+				if (childLevel != null && childLevel.IsCollection)
+					prefix.Length = 0;
+				else
+					prefix.Append(components[index] + ".");
+			}
+			return prefix.ToString();
+		}
+
 		public bool IsSelectedKey()
 		{
 			return SelectedKey;
@@ -286,9 +319,9 @@
 		}
 
 		// Inside a grid, this builds "&" + the grid's SDTVariable control name + ".CurrentItem." +
-		// the item name. For example, a grid control name G and an item Amount give
-		// "&G.CurrentItem.Amount". Only the item's own Name is used, not the nested path. Outside
-		// a grid the result is empty.
+		// the groups below the innermost collection + the item name. For example, a grid control
+		// name G and an item Amount give "&G.CurrentItem.Amount", and an item City in a plain
+		// group Address gives "&G.CurrentItem.Address.City". Outside a grid the result is empty.
 		public string ValueExpression
 		{
 			get
@@ -296,7 +329,7 @@
 				Jalnora.Genexus.Common.Parts.SDT.SDTItem lsdtItem = (Jalnora.Genexus.Common.Parts.SDT.SDTItem)CommonHelpers.GetSDTItem(GetSDTFromReference(SDT), FieldSpecifier);
 				BaseGridNode grid = GetBaseGridNodeIfInsideGrid();
 				if (grid != null)
-					return "&" + grid.GetControlNameFromId("SDTVariable") + ".CurrentItem." + lsdtItem.Name;
+					return "&" + grid.GetControlNameFromId("SDTVariable") + ".CurrentItem." + GetCurrentItemGroupPrefix() + lsdtItem.Name;
 				return string.Empty;
 			}
 		}
